When the page answers an XPath read with neither a value nor an explanation, the failure is useless to whoever catches it. A boolean, number or string read raises an XPathException with an empty message, and a snapshot read dies with a null reference error instead of an XPath one. Failed reads should say which form of the result was asked for whenever the page supplies no text of its own, and a snapshot reply without a node list should fail as an XPathException too. Texts the page does send must stay exactly as they are, and a missing single or next node must still come back as null.

Every read here ends in the same decision: either the reply holds the value, or an XPathException is built directly from response.ErrorMessage. That works when the page filled in the error. It works badly when the page did not, because ErrorMessage is a protobuf string field and reads as the empty string when it is not the case that is set. The exception is then of the right type but carries nothing a person can act on.

The scalar reads reach that state by design. Boolean returns only when ValueCase is BoolValue, and its own comment says that a reply with no case set throws as well. Number and String follow the same rule. So an unset reply to GetNumber gives new XPathException(""), and the same reply to GetString gives an identical one. Somebody reading a log cannot tell the two apart, nor tell either from an error that the page did report but left blank.

The snapshot read is worse off. It tests only for the ErrorMessage case and otherwise goes straight to response.NodeInfos.NodeInfo. NodeInfos is a message field, so with no case set it is null, and the second member access raises a NullReferenceException. Code that catches XPathException around an XPath read misses that one entirely. XPathResult hands these nodes on to be turned into a list, so the failure surfaces in the middle of reading a property, with no hint that the reply was the cause.

What I want is one place that decides the message. CreateReadException takes the form that was asked for and the text from the reply. If the text is non-empty it is used untouched; if it is empty, the message becomes a sentence naming the form. All six reads go through it, because an error case set with a blank text is just as possible for SingleNode and IterateNext as for the others, and a blank message helps nobody there either.

I considered putting the form in front of every message, including the ones the page writes. That would be more uniform, but it alters texts that callers may already display or compare, and the page's wording is normally the more precise one. Filling in only where there is nothing keeps the known cases stable. I also considered testing for the missing case separately in each getter, but that repeats the same branch six times and still leaves the blank error text uncovered.

Some values make the difference concrete. Take a boolean reply with no case set: today the exception message is "", and afterwards it is "The page returned neither a boolean nor an error message for the XPath result." Take a boolean reply whose error text is "Invalid state": today the message is "Invalid state", and it stays "Invalid state", because the helper passes any non-empty text through. A reply with BoolValue false still returns false, since the choice rests on the case and not on the value.

For snapshots, an error reply keeps throwing as it does now. A reply with no case set stops producing the NullReferenceException and throws an XPathException whose message names a snapshot. The case to be careful about is a reply that does hold a node list with zero entries: NodeInfos is then a real object, its NodeInfo collection is empty, and the caller must receive that empty collection rather than an exception. That is why I compare NodeInfos with null and do not look at the count.

SingleNode and IterateNext must not gain the same null test. For an iterator, null is how the end is announced, and for a single node an unset reply returns null today. Treating either as a failure would break ordinary iteration at its last step. So their conditions stay on the ErrorMessage case alone, and only the construction of the exception changes. The opening comment currently speaks of the node reads as one group that yields null on an unset reply, which is not what the snapshot read does, so it needs to separate the snapshot from the other two.

The message names the form but not the result id. The id travels in info, and adding it is tempting, but how it prints is something I would have to check, and an internal identifier means little to someone using the public API. The form is what links the failure back to the property that was read. Leaving the id out also lets the helper be static, as it depends only on its two arguments.

I use an emptiness check rather than a whitespace one. A message of blanks would be odd, yet it is still something the page sent, and the rule that page text is never altered is simpler to state and to trust without an exception to it. The null half of string.IsNullOrEmpty is probably never needed with a protobuf string, but it costs nothing and is the usual way to write this check.

Tests should feed each scalar read an unset reply and check both the XPathException type and that the message names the right form, since a copied form word is the easiest mistake to make here. They should also check that a non-empty page text arrives unchanged from at least one scalar and one node read. For snapshots they should pin the missing list, the empty list and the blank error text separately. Finally, an unset reply to SingleNode and to IterateNext should still give null, because that is the behaviour most easily lost by making all six reads look alike.

@@ -2,8 +2,10 @@
  * Reads one XPath result that the page keeps under a result id, in the form the caller asks for:
  * boolean, number, string, single node, snapshot, or the next node of an iterator. Each read sends
  * the same XPathResultInfo and waits for a reply whose oneof holds either the value or an error
- * message. The scalar reads return only when their own value case is set. The node reads throw
- * only on the error case, so a node reply with neither case set yields null.
+ * message. The scalar reads return only when their own value case is set, and the snapshot read
+ * only when the reply holds a node list. The single node and iterator reads throw only on the
+ * error case, so for them a reply with neither case set yields null. When a read fails and the
+ * page gave no text, the message of the exception names the form that was asked for.
  */
 using System.Collections.Generic;
 using DotNetBrowser.Dom.Internal.Rpc;
@@ -41,10 +43,11 @@
             {
                 var response = Commands.GetBoolean(info).WaitResult();
                 // Only the BoolValue case returns; any other case throws, including a reply with
-                // no case set.
+                // no case set. ErrorMessage is empty in such a reply, so the form is passed along
+                // for the message.
                 return response.ValueCase == XPathBooleanResponse.ValueOneofCase.BoolValue
                            ? response.BoolValue
-                           : throw new XPathException(response.ErrorMessage);
+                           : throw CreateReadException("boolean", response.ErrorMessage);
             }
         }
 
@@ -56,7 +59,7 @@
                 // Same rule as Boolean: only NumberValue returns, anything else throws.
                 return response.ValueCase == XPathNumberResponse.ValueOneofCase.NumberValue
                            ? response.NumberValue
-                           : throw new XPathException(response.ErrorMessage);
+                           : throw CreateReadException("number", response.ErrorMessage);
             }
         }
 
@@ -68,7 +71,7 @@
                 // Same rule as Boolean: only StringValue returns, anything else throws.
                 return response.ValueCase == XPathStringResponse.ValueOneofCase.StringValue
                            ? response.StringValue
-                           : throw new XPathException(response.ErrorMessage);
+                           : throw CreateReadException("string", response.ErrorMessage);
             }
         }
 
@@ -80,18 +83,27 @@
                 // Tests the error case rather than the value case, so a reply with no case set
                 // returns null, the protobuf default for an unset message field.
                 return response.ValueCase == XPathNodeResponse.ValueOneofCase.ErrorMessage
-                           ? throw new XPathException(response.ErrorMessage)
+                           ? throw CreateReadException("single node", response.ErrorMessage)
                            : response.NodeInfo;
             }
         }
 
+        /// <summary>
+        /// All nodes of a snapshot result; empty when the snapshot has none.
+        /// </summary>
+        /// <exception cref="XPathException">
+        /// The page reported an error, or its reply holds no node list.
+        /// </exception>
         public IEnumerable<NodeInfo> SnapshotNodes
         {
             get
             {
                 var response = Commands.GetSnapshotNodes(info).WaitResult();
+                // NodeInfos is null when the reply has no case set. That is not an empty snapshot:
+                // an empty list is returned as it is, a missing one throws.
                 return response.ValueCase == XPathSnapshotNodesResponse.ValueOneofCase.ErrorMessage
-                           ? throw new XPathException(response.ErrorMessage)
+                       || response.NodeInfos == null
+                           ? throw CreateReadException("snapshot", response.ErrorMessage)
                            : response.NodeInfos.NodeInfo;
             }
         }
@@ -105,8 +117,24 @@
             // as it is, null included.
             var response = Commands.IterateNext(info).WaitResult();
             return response.ValueCase == IterateNextResponse.ValueOneofCase.ErrorMessage
-                       ? throw new XPathException(response.ErrorMessage)
+                       ? throw CreateReadException("next node", response.ErrorMessage)
                        : response.NodeInfo;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed read. A text sent by the page is used unchanged;
+        /// without one, the message names the form that was asked for.
+        /// </summary>
+        /// <param name="form">The form of the result, as it should read in the message.</param>
+        /// <param name="errorMessage">
+        /// The error message of the reply; empty when the page did not set one.
+        /// </param>
+        private static XPathException CreateReadException(string form, string errorMessage)
+        {
+            var message = string.IsNullOrEmpty(errorMessage)
+                              ? $"The page returned neither a {form} nor an error message for the XPath result."
+                              : errorMessage;
+            return new XPathException(message);
         }
     }
 }
